Once a message has been handed to the server proxy, the sender has no way to give it up. A screen that asks for a level ranking and is then closed, or moves on to another level, still gets the late answer, and a failing message keeps being sent again although nobody wants the result. Let the code that sends a message, or asks for a level ranking, call it off while it is under way. From then on there must be no further attempts and none of its callbacks may run. Callers that never call anything off must see no difference.

`SendMessage` returns nothing today. It passes its arguments to the private `Send`, which builds an `HTTPRequest` in a local variable and sends it. Nobody outside that method ever holds the request, so once the call returns the caller has nothing to act on. The only ways out are a successful reply or the end of the attempts, and both finish in a callback.

`RequestLevelRankingData` makes the gap concrete. Its `onResult` takes a bool and a list, with no level in it. Suppose a screen asks for level 12 and then for level 13, and the reply for 12 is the slower one. The 13 list arrives first, then the 12 list arrives through an identical callback, and a screen that simply displays what it gets ends up with the wrong ranking. The screen can guard against that with bookkeeping of its own, but each screen then has to invent it, and the traffic goes on regardless.

Exposing the `HTTPRequest` itself looks like the cheapest answer, but it does not work here. A message can span several requests, because each retry builds a new one, so a request handed out at the start is stale after the first failure. Worse, an aborted request does not end in the `Finished` state, so the present condition treats it as a failed attempt: with `retry` at 2 and `tried` at 0, aborting the request would make the callback send the message again with `tried` at 1. What the caller needs is an object that stands for the message, not for one attempt.

So I add a small nested class, `PendingMessage`, which `SendMessage` creates, passes into `Send` and returns. It holds the attempt in flight and a flag saying that the message has been called off. Each attempt stores its request there just before sending it, and the retry passes the same object along, so the caller's reference stays good through every attempt. I nest it in `ServerProxy` because it means nothing elsewhere, and that also avoids a clash with some other type in the global namespace.

`Cancel` sets the flag first and only then aborts the request. I do not want to depend on whether the library runs the request callback inside `Abort` or on a later frame; with the flag already set, both orders end the same way. The callback clears the stored request and returns at once if the flag is set, before it looks at the state or the response. That also covers a reply that has already come in when the abort is made: even a successful one is dropped, which is what the caller asked for.

Take a message with `retry` 2 whose first attempt would end in a 503. Under the present lines it goes out again with `tried` 1 and then 2, and if those fail too, `onFail` gets 503. With the new lines, a `Cancel` during the first attempt leaves the callback to return straight away: there is no second attempt, and neither `onSuccess` nor `onFail` runs. If nobody cancels, the flag stays false and the same three attempts and the same `onFail` follow. I keep `onFail` silent on purpose, since a caller that gave up should not be shown a connection error for it.

Calling `Cancel` late or twice has to be harmless. Once the last attempt has come back, the stored request is null, so a later call only sets a flag that nothing reads again. Everything happens on the main thread, where the callbacks already run, so I add no locking and say in the comment that `Cancel` belongs there too. The comment also has to state the limit: the server may already have handled the command, so this discards the answer and does not undo the action. It suits reads like the ranking far better than purchases.

Existing callers use `SendMessage` as a plain statement and ignore any result, so moving from void to a returned object leaves them compiling and behaving as they do now. The parameters, their order and their defaults stay. `RequestLevelRankingData` gets the same return type by passing on what `SendMessage` gives it; any code that binds that method to a void delegate by name would need checking, though that is probably nobody.

A test should pin down four things: cancelling during the first attempt with retries left sends nothing more and runs no callback; cancelling during a retry works through the object returned at the start; cancelling after success does nothing; and an uncancelled failing message still makes `retry` plus one attempts before `onFail`.

@@ -7,21 +7,58 @@
 /// Sends a game-server message (one command object or a batch array) as the form field "commands".
 /// An attempt that gets no reply, times out or gets an error status is sent again, up to retry
 /// times; after that onFail gets the status code (-1 when no reply came). The callbacks run on the
-/// main thread, and the tag comes back to them as cmd for their logs.
+/// main thread, and the tag comes back to them as cmd for their logs. A cancelled message is not
+/// sent again and runs no callback.
 /// </summary>
 public class ServerProxy
 {
-    public void SendMessage(string url, string message, int retry, double connectionTimeout, double timeout,
+    /// <summary>
+    /// A message on its way to the server, the same one through all its attempts.
+    /// </summary>
+    public class PendingMessage
+    {
+        // The attempt in flight, null when there is none.
+        internal HTTPRequest request;
+        internal bool cancelled;
+
+        /// <summary>
+        /// Gives the message up: no more attempts and no callbacks. The server may already have
+        /// handled the command, so this drops the answer but does not undo the action. Does nothing
+        /// once the message is done. Call it on the main thread.
+        /// </summary>
+        public void Cancel()
+        {
+            // Set before Abort, which may run the request callback right away.
+            cancelled = true;
+            if (request == null)
+                return;
+
+            HTTPRequest running = request;
+            request = null;
+            running.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Sends the message and returns it, so that the caller can cancel it while it is under way.
+    /// </summary>
+    public PendingMessage SendMessage(string url, string message, int retry, double connectionTimeout, double timeout,
         Action<HTTPResponse, string, int> onSuccess, Action<int> onFail = null, string tag = "")
     {
-        Send(url, message, retry, 0, connectionTimeout, timeout, onSuccess, onFail, tag);
+        PendingMessage pending = new PendingMessage();
+        Send(url, message, retry, 0, connectionTimeout, timeout, onSuccess, onFail, tag, pending);
+        return pending;
     }
 
     private void Send(string url, string message, int retry, int tried, double connectionTimeout, double timeout,
-        Action<HTTPResponse, string, int> onSuccess, Action<int> onFail, string tag)
+        Action<HTTPResponse, string, int> onSuccess, Action<int> onFail, string tag, PendingMessage pending)
     {
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, (req, response) =>
         {
+            pending.request = null;
+            if (pending.cancelled)
+                return;
+
             if (req.State == HTTPRequestStates.Finished && response != null && response.IsSuccess)
             {
                 if (onSuccess != null)
@@ -31,7 +68,7 @@
 
             if (tried < retry)
             {
-                Send(url, message, retry, tried + 1, connectionTimeout, timeout, onSuccess, onFail, tag);
+                Send(url, message, retry, tried + 1, connectionTimeout, timeout, onSuccess, onFail, tag, pending);
                 return;
             }
 
@@ -45,6 +82,7 @@
             request.ConnectTimeout = TimeSpan.FromSeconds(connectionTimeout);
         if (timeout > 0)
             request.Timeout = TimeSpan.FromSeconds(timeout);
+        pending.request = request;
         request.Send();
     }
 
@@ -59,16 +97,17 @@
     }
 
     /// <summary>
-    /// Friend ranking of one level. onResult gets false and null when the request fails.
+    /// Friend ranking of one level. onResult gets false and null when the request fails, and is not
+    /// called at all once the returned message is cancelled.
     /// </summary>
-    public void RequestLevelRankingData(int level, Action<bool, List<GameRank_Json>> onResult)
+    public PendingMessage RequestLevelRankingData(int level, Action<bool, List<GameRank_Json>> onResult)
     {
         NetworkManager network = Singleton<NetworkManager>.Instance;
         JSONObject param = new JSONObject();
         param.AddField("gid", level);
         JSONObject request = network.Command("get_level_ranking", 0, param);
 
-        SendMessage(network.serverURL, request.ToString(), network.retry, network.connectionTimeout, network.timeout,
+        return SendMessage(network.serverURL, request.ToString(), network.retry, network.connectionTimeout, network.timeout,
             (response, cmd, retry) =>
             {
                 JSONObject json = new JSONObject(response.DataAsText);
